Raising the dove cap and the food capacity takes one button press per level. Once a player has saved up, going through dozens of dove-cap levels means tapping the same button over and over. Each of these two capacity upgrades should also have a single action that buys as many levels as the saved coins cover. It should stop at the top level, and it should charge exactly what the same number of single purchases would.

Today DoveMaxCount and FoodMaxCount each buy exactly one level. They read the level from the "PRICE" key and compare the saved COIN balance to the one price at that index. They subtract it through PF.CountSubLong, raise the level by one, store arrDoveCount[level] or arrFoodMaxCount[level], save, and redraw the label. The dove table has 37 levels and the food-capacity table has 20. A player with plenty of coins has to repeat the same tap for each level, and each tap refreshes the coin display, plays the buy sound and writes prefs again.

I plan to add one public handler per item that walks the price table from the current level. It adds up prices while the remaining balance still covers the next one and the level is below the price table length. It then performs one purchase for the total. The stored value comes from the same arr table at the final level, and the level goes under the same "PRICE" key, so the saved format does not change. The existing labels and coroutines read the result the same way they read a single purchase. The refresh calls match the single-level methods. The dove version calls DoveMaxCountText, PF.DoveCountText and PF.SM.BuyBTN. The food version adds PF.FoodCreate and PF.FD.FoodReset so the new capacity shows at once. I am adding a separate handler, not a count parameter on the existing methods, because the existing ones are button handlers with no arguments that are probably wired in the scene. Their behaviour should stay exactly as it is.

There are two edge cases. If the level is already at or past the table length, the new handler returns without doing anything. The label methods disable only itemBtn for the item, and the new button is probably a separate one that stays clickable, so it must not report a coin failure at max level. If not even one level is affordable, it starts PF.CoinFail, the same as the single purchase does. The total is kept as a long, because the price tables and the COIN balance are long values. The loop bound on the price table length keeps arr[level] in range, since each arr table is one entry longer than its price table.

Here is a dove example: level 0 with 1000 coins. Today one press pays 160 and sets the cap to 6, and it takes three presses (160, 320, 480) to reach level 3 with 40 coins left. The new handler adds 160 + 320 + 480 = 960, stops because 640 is more than the 40 left, and stores cap arrDoveCount[3] = 8 at level 3 in one step. For food capacity, level 0 with 2000 coins buys 500 + 1200, stops at 2380, and ends at level 2 with capacity 7 and 300 coins left.

A test should pin several things. The end level and the coins spent must equal the result of repeated single purchases. Nothing may change at max level. A balance below the next price must trigger only the failure path. A balance large enough for everything must stop exactly at level 37 for doves and level 20 for food.

@@ -351,6 +351,43 @@
     }
 
     /// <summary>
+    /// Buys as many dove cap levels as the saved coins cover in one press, stopping at max level.
+    /// Costs the same as the matching number of DoveMaxCount presses.
+    /// </summary>
+    public void DoveMaxCountAll()
+    {
+        int start = ObscuredPrefs.GetInt(ItemName.doveMaxCount + "PRICE");
+        if (start >= priceDoveCount.Length) return;
+
+        long left = ObscuredPrefs.GetLong("COIN");
+        long total = 0;
+        int level = start;
+        while (level < priceDoveCount.Length && left >= priceDoveCount[level])
+        {
+            left -= priceDoveCount[level];
+            total += priceDoveCount[level];
+            level++;
+        }
+
+        if (level == start)
+        {
+            StartCoroutine(PF.CoinFail());
+            return;
+        }
+
+        PF.CountSubLong("COIN", total);
+        PF.CoinCreate();
+
+        ObscuredPrefs.SetInt("DOVEMAXCOUNT", arrDoveCount[level]);
+        ObscuredPrefs.SetInt(ItemName.doveMaxCount + "PRICE", level);
+        ObscuredPrefs.Save();
+
+        DoveMaxCountText();
+        PF.DoveCountText();
+        PF.SM.BuyBTN();
+    }
+
+    /// <summary>
     /// Shows the current cap and either the next cap with its price or the max-level text with the
     /// button disabled.
     /// </summary>
@@ -630,6 +667,44 @@
         {
             StartCoroutine(PF.CoinFail());
         }
+    }
+
+    /// <summary>
+    /// Buys as many food capacity levels as the saved coins cover in one press, stopping at max
+    /// level. Costs the same as the matching number of FoodMaxCount presses.
+    /// </summary>
+    public void FoodMaxCountAll()
+    {
+        int start = ObscuredPrefs.GetInt(ItemName.foodMaxCount + "PRICE");
+        if (start >= priceFoodMaxCount.Length) return;
+
+        long left = ObscuredPrefs.GetLong("COIN");
+        long total = 0;
+        int level = start;
+        while (level < priceFoodMaxCount.Length && left >= priceFoodMaxCount[level])
+        {
+            left -= priceFoodMaxCount[level];
+            total += priceFoodMaxCount[level];
+            level++;
+        }
+
+        if (level == start)
+        {
+            StartCoroutine(PF.CoinFail());
+            return;
+        }
+
+        PF.CountSubLong("COIN", total);
+        PF.CoinCreate();
+
+        ObscuredPrefs.SetInt("FOODMAXCOUNT", arrFoodMaxCount[level]);
+        ObscuredPrefs.SetInt(ItemName.foodMaxCount + "PRICE", level);
+        ObscuredPrefs.Save();
+
+        FoodMaxCountText();
+        PF.FoodCreate();
+        PF.FD.FoodReset();
+        PF.SM.BuyBTN();
     }
 
     private void FoodMaxCountText()
